Code that holds a setting's name cannot ask directly whether that setting is paired with the Framehawk display channel switch. The pairing exists only as text inside the metadata map, so each consumer has to fetch and compare it by its own rules. Please offer a plain yes/no answer that needs no instance and ignores letter case. The published metadata must stay exactly as it is.

ReadMetadata publishes the pairing as one string entry, RelatedSettings, with the value FramehawkDisplayChannelPortRange. That serves a reader who walks all the attributes, but not one who already has a setting name and only wants to know whether it belongs with this switch. That reader has to obtain the whole map, know the key, and decide how to compare the text. The port range setting declares the same link in the other direction, naming EnableFramehawkDisplayChannel, so the relationship is deliberate and worth being able to query.

The comparison is where consumers can drift apart. Take the name "framehawkdisplaychannelportrange". A plain equality test against the present entry gives false, although only the case differs. Take "Framehawk" instead: a substring test against the same entry gives true, although that is not the paired setting's name. With a static IsRelatedSetting on the class, the first gives true and the second gives false, for everyone. The exact name "FramehawkDisplayChannelPortRange" gives true as well.

I want the answer and the published entry to come from one place. If the method carried its own copy of the literal, a later rename could alter one and leave the other behind. So the name moves into a private constant, PortRangeSettingName, which both the method and the RelatedSettings entry use. The method could instead call ReadMetadata and look the entry up, but that fills a whole map to compare one string. I also considered exposing a list of related names, but there is a single one today, and a list would raise the question of how several names are to be joined in the metadata text, which nothing here settles. The constant stays private because callers need the answer, not the spelling.

A few inputs need a defined result. Null gives false without a special branch, since the static string.Equals accepts null on either side. An empty string gives false too. Surrounding spaces are not trimmed, so " FramehawkDisplayChannelPortRange" is not a match; a setting name is an identifier, and quietly repairing it would hide a caller's mistake. The switch's own name also gives false, because a setting is not its own companion, and the documentation comment should say so. Ordinal comparison keeps the result independent of the machine's culture. I choose a new method name rather than an overload of ReadMetadata, because that method is probably found by name somewhere and a second one with the same name could make such a lookup ambiguous.

Nothing changes for those who read the map: the key and the value under RelatedSettings are the same text as before. A test should pin that value literally, then check that IsRelatedSetting accepts it in its exact and lower-case forms and rejects null, the empty string, a padded name, "Framehawk" and "EnableFramehawkDisplayChannel". It should also feed the published entry back into the method and expect true, which guards the link between the two.

@@ -60,6 +60,29 @@
         
         #region Metadata
         
+        // Name of the port range setting that is paired with this one. ReadMetadata publishes it and
+        // IsRelatedSetting compares against it, so the two always agree.
+        private const string PortRangeSettingName = "FramehawkDisplayChannelPortRange";
+        
+        ///<summary>
+        /// Tell whether the named setting is paired with the Framehawk display channel switch.
+        /// </summary>
+        /// <param name="settingName">
+        /// Name of the setting to check. Letter case is ignored, surrounding spaces are not.
+        /// </param>
+        /// <returns>
+        /// True for the setting published under RelatedSettings. False for any other name, for null
+        /// and for the name of this setting itself.
+        /// </returns>
+        public static bool IsRelatedSetting(string settingName)
+        {
+            // The static Equals accepts null, which simply does not match.
+            return string.Equals(
+                settingName,
+                PortRangeSettingName,
+                StringComparison.OrdinalIgnoreCase);
+        }
+        
         public static Dictionary<string, string> ReadMetadata()
         {
             // With OrdinalIgnoreCase, Add throws ArgumentException on a key repeated even in a
@@ -69,7 +92,7 @@
             attributes.Add("default", "false");
             attributes.Add("UI_EnabledDisabled", string.Empty);
             attributes.Add("sv", @"P=XD,7.6,*,B;");
-            attributes.Add("RelatedSettings", "FramehawkDisplayChannelPortRange");
+            attributes.Add("RelatedSettings", PortRangeSettingName);
             attributes.Add("Template.Parameter.phase", "$cpt:Phase.User");
             attributes.Add("Template.Parameter.path", @"FramehawkPolicies");
             attributes.Add("Template.Parameter.name", "EnableFramehawkDisplayChannel");
